The posting and reversal checks in the accounting tests only use accounts that start with every balance at zero. A posting that overwrote the month's balance, or a reversal that simply cleared it, would pass just as well as a correct one. After a reversal, only the debit account is read back.

Let the tests start from accounts that already hold balances. Then cover posting on top of those balances, two entries in one month with only one reversed, several lines on the same account, and a credit larger than the balance. Both accounts and the opening balance should be checked, and existing checks must stay at least as strict.

The posting test sets up a company whose working month is March 2024 and gives it accounts 1 and 2 through Cuenta. That helper writes thirteen balances, Saldo_00 to Saldo_12, and every one of them is zero. An entry of 100 is then applied, the test expects 100 and -100 in Saldo_03, and after the reversal it expects 0 on account 1.

Zero is the one starting value that hides the mistakes this test should catch. Adding 100 to zero and writing 100 over whatever was there give the same result. Taking 100 back out and clearing the column are just as indistinguishable. The test proves that something reaches the right column with the right sign, but not that the amount accumulates, and accumulating is the whole point of a balance.

With figures: take a faulty posting that assigns the entry's amount to Saldo_03. Under the present lines account 1 goes from 0 to 100, the assertion wants 100m, and the fault passes. If account 1 starts March at 40, the same fault still leaves 100, while a correct posting leaves 140, so an assertion for 140m fails as it should. For the reversal, a fault that zeroes the column satisfies today's 0m, but it cannot satisfy an expected 40m.

There is a second, smaller gap. After the reversal only account 1 is read, so a reversal that forgot the credit side would go unnoticed. I want both accounts compared at every step, and I want Saldo_00 compared along with Saldo_03, because an entry dated in March has no business touching the opening balance.

The natural place for the option is Cuenta itself. I let it take a trailing list of balances, read from Saldo_00 onwards, with zero for any month not given. A call with only company, ID and code therefore still writes thirteen zeros, so the old meaning survives. Filas could also seed a balance, as it takes arbitrary columns, but then each posting test would have to spell out Cuenta, Padres and the rest by hand, which is exactly what Cuenta exists to avoid.

On top of that I add EmpresaConCuentas, which builds the March 2024 company with account 1 holding the given opening and March balances and account 2 holding the same amounts negated. Mirrored balances keep the little ledger in balance before and after each entry, so the expected figures are easy to follow. With 25 and 40 the starting point is 25 and 40 on account 1, and -25 and -40 on account 2.

The new cases need a company, and the numbering matters here. The field _Compania is a base drawn in steps of 5, and the field's comment promises each test a company of its own. I prefer not to widen the range, since other tests probably rely on neighbouring numbers, and I don't want to shrink the number of possible bases either. So the posting tests all use the base itself, and the comments on the field and at the top of the file have to say so instead of promising one company per test.

Sharing is only safe if each test starts from a clean catalogue. Cuenta goes straight to a TInsert, so two tests that drew the same base would both try to write accounts 1 and 2 for one company. EmpresaConCuentas therefore calls Filas on Catalogo with no rows before it adds the accounts, which empties that company's catalogue. As a side benefit, a later run that draws the same base no longer meets the accounts of an earlier one. I keep the clearing out of Cuenta, because there it would delete account 1 when account 2 is added.

Entries left behind by another posting test in the same company are the other thing to consider. I give the new entries numbers taken from _Numero, which is drawn per test, rather than fixed small ones, so they are very unlikely to repeat. The type stays at 1, as in the existing posting test, so the new cases bring in no type that the posting job might treat differently.

The first new case puts two entries into the same month. Account 1 starts March at 500. Saving an entry of 100 and one of 60 should leave 500, which separates saving from applying. Applying the first gives 600, applying the second gives 660, and reversing the first must leave 560, with the second entry still in Estado 3 and the first back in Estado 2. A reversal that restored a remembered balance, or that cleared the month, fails at 560.

The second case has three lines on account 1 in a single entry: debits of 70 and 50 and a credit of 20, against a credit of 100 on account 2. From 300 the account should reach 400. This guards against a posting that takes only one line per account, which would give 370, 350 or 280, depending on the line it kept. The reversal should come back to 300 exactly, so it has to work over the same lines.

The third case crosses zero. Account 1 starts March at 100 and is credited 150, so it must end at -50, while account 2 goes from -100 to 50. Since balances here are debit minus credit, a sign change is perfectly ordinary, and code that worked with absolute amounts or stopped at zero would show up. Reversing must return to 100 and -100.

Two more helpers keep the cases readable. GuardarAsiento saves a balanced entry in Estado 2 from a total and its lines and returns the ID as a number. ComprobarSaldos reads an account through Catalogo_Consulta and compares its opening and March balances. I limit it to those two columns because they are the ones that the posting rule speaks about directly, and I make no claim about later months, since whether a posting reaches them still has to be checked in the job itself.

The existing posting test keeps its entry and its Estado checks and changes only its starting balances and the figures that follow from them: 140 and -140 after applying, 40 and -40 after reversing. That is stricter than before on every line it touches. Nothing in the accounting code should need to change if it adds and subtracts properly. If one of these cases does fail, it points to a real fault in posting or reversing rather than to the test setup.

@@ -5,7 +5,8 @@
  * façade and reads the outcome back through it. Exportar switches the ExportarSAP flag around the
  * payroll interface call and puts it back in a finally block. xUnit builds a new instance for each
  * test, so company and type numbers are drawn from the clock for every test, and tests sharing a
- * base add fixed offsets to it.
+ * base add fixed offsets to it. The posting tests share offset 0 of their base, so each of them
+ * rewrites the accounts of that company before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// A number from 1 to 100000, used as entry type, counter-name suffix and cost-centre ID.
         /// </summary>
         readonly int _Numero = (int)(DateTime.Now.Ticks % 100000) + 1;
-        // A company (Empresas row) of its own for each test of the posting, closing and planning jobs.
+        // A company (Empresas row) of its own for each test of the closing and planning jobs; the
+        // posting tests share the one at offset 0 (see EmpresaConCuentas).
         readonly int _Compania = 14600 + (int)(DateTime.Now.Ticks % 20) * 5;
         // A company of its own for the fiscal close and for the payroll interface.
         readonly int _Propia = 14900 + (int)(DateTime.Now.Ticks % 25) * 2;
@@ -114,11 +116,9 @@
         public void AplicarAsiento_LlevaElAsientoAlSaldoDelMesYReversarLoDesaplica()
         {
             int empresa = _Compania;
-            // Working month March 2024; Cuenta gives each account zero balances for Saldo_00
-            // through Saldo_12.
-            Empresa(empresa, new DateTime(2024, 3, 1));
-            Cuenta(empresa, 1, "1");
-            Cuenta(empresa, 2, "2");
+            // Working month March 2024; account 1 opens the year with 25 and already holds 40 in
+            // March, account 2 holds the same amounts negated.
+            EmpresaConCuentas(empresa, 25m, 40m);
             var fecha = new DateTime(2024, 3, 10);
             // An entry of Estado 2, balanced at 100; the credit line carries Haber and Credito set
             // to true.
@@ -136,16 +136,91 @@
             // The entry is dated March, so it lands in Saldo_03; the test expects Estado to move
             // from 2 to 3.
             Assert.Equal("", new TContabilidad().AplicarAsiento(_Llave, empresa, asiento, true, false, false, fecha, 0, 0, 0, "admin"));
-            Assert.Equal(100m, new TContabilidad().Catalogo_Consulta(_Llave, empresa, 1).Saldo_03);
-            // Balances are debit minus credit: account 1 gains 100, and account 2, credited 100,
-            // ends at -100.
-            Assert.Equal(-100m, new TContabilidad().Catalogo_Consulta(_Llave, empresa, 2).Saldo_03);
+            // Balances are debit minus credit: account 1 gains 100 on top of its 40, and account 2,
+            // credited 100, goes from -40 to -140. The opening balances stay as they were.
+            ComprobarSaldos(empresa, 1, 25m, 140m);
+            ComprobarSaldos(empresa, 2, -25m, -140m);
             Assert.Equal(3, new TContabilidad().EncabezadoAsiento_Consulta(_Llave, new ParamFilter { Empresa = empresa, Id = asiento }).Estado);
 
             // Reversal takes the amounts back out of Saldo_03 and returns Estado to 2.
             Assert.Equal("", new TContabilidad().ReversarAsiento(_Llave, empresa, asiento, true, fecha, "admin"));
-            Assert.Equal(0m, new TContabilidad().Catalogo_Consulta(_Llave, empresa, 1).Saldo_03);
+            // What the accounts held before the entry is still there.
+            ComprobarSaldos(empresa, 1, 25m, 40m);
+            ComprobarSaldos(empresa, 2, -25m, -40m);
             Assert.Equal(2, new TContabilidad().EncabezadoAsiento_Consulta(_Llave, new ParamFilter { Empresa = empresa, Id = asiento }).Estado);
+        }
+
+        [Fact]
+        public void AplicarAsiento_DosAsientosDelMesSeAcumulanYReversarUnoDejaElOtro()
+        {
+            int empresa = _Compania;
+            EmpresaConCuentas(empresa, 0m, 500m);
+            var fecha = new DateTime(2024, 3, 10);
+            int primero = GuardarAsiento(empresa, _Numero, fecha, 100,
+                new TRegDetalleAsiento { Linea = 1, Cuenta = 1, Debe = 100 },
+                new TRegDetalleAsiento { Linea = 2, Cuenta = 2, Haber = 100, Credito = true });
+            int segundo = GuardarAsiento(empresa, _Numero + 1, fecha, 60,
+                new TRegDetalleAsiento { Linea = 1, Cuenta = 1, Debe = 60 },
+                new TRegDetalleAsiento { Linea = 2, Cuenta = 2, Haber = 60, Credito = true });
+            // Saving alone moves no balance.
+            ComprobarSaldos(empresa, 1, 0m, 500m);
+
+            // Each entry adds to what the month already holds: 500, 600, 660.
+            Assert.Equal("", new TContabilidad().AplicarAsiento(_Llave, empresa, primero, true, false, false, fecha, 0, 0, 0, "admin"));
+            ComprobarSaldos(empresa, 1, 0m, 600m);
+            Assert.Equal("", new TContabilidad().AplicarAsiento(_Llave, empresa, segundo, true, false, false, fecha, 0, 0, 0, "admin"));
+            ComprobarSaldos(empresa, 1, 0m, 660m);
+            ComprobarSaldos(empresa, 2, 0m, -660m);
+
+            // Reversing the first takes out its 100 only; the second stays applied.
+            Assert.Equal("", new TContabilidad().ReversarAsiento(_Llave, empresa, primero, true, fecha, "admin"));
+            ComprobarSaldos(empresa, 1, 0m, 560m);
+            ComprobarSaldos(empresa, 2, 0m, -560m);
+            Assert.Equal(2, new TContabilidad().EncabezadoAsiento_Consulta(_Llave, new ParamFilter { Empresa = empresa, Id = primero }).Estado);
+            Assert.Equal(3, new TContabilidad().EncabezadoAsiento_Consulta(_Llave, new ParamFilter { Empresa = empresa, Id = segundo }).Estado);
+        }
+
+        [Fact]
+        public void AplicarAsiento_VariasLineasDeUnaCuentaLlevanSuNetoAlSaldo()
+        {
+            int empresa = _Compania;
+            EmpresaConCuentas(empresa, 25m, 300m);
+            var fecha = new DateTime(2024, 3, 10);
+            // Account 1 has three lines, 70 + 50 - 20 = 100 net; debits and credits are 120 each.
+            int asiento = GuardarAsiento(empresa, _Numero, fecha, 120,
+                new TRegDetalleAsiento { Linea = 1, Cuenta = 1, Debe = 70 },
+                new TRegDetalleAsiento { Linea = 2, Cuenta = 1, Debe = 50 },
+                new TRegDetalleAsiento { Linea = 3, Cuenta = 1, Haber = 20, Credito = true },
+                new TRegDetalleAsiento { Linea = 4, Cuenta = 2, Haber = 100, Credito = true });
+
+            Assert.Equal("", new TContabilidad().AplicarAsiento(_Llave, empresa, asiento, true, false, false, fecha, 0, 0, 0, "admin"));
+            ComprobarSaldos(empresa, 1, 25m, 400m);
+            ComprobarSaldos(empresa, 2, -25m, -400m);
+
+            // The reversal goes over the same lines and comes back to the start.
+            Assert.Equal("", new TContabilidad().ReversarAsiento(_Llave, empresa, asiento, true, fecha, "admin"));
+            ComprobarSaldos(empresa, 1, 25m, 300m);
+            ComprobarSaldos(empresa, 2, -25m, -300m);
+        }
+
+        [Fact]
+        public void AplicarAsiento_UnCreditoMayorQueElSaldoCambiaSuSigno()
+        {
+            int empresa = _Compania;
+            EmpresaConCuentas(empresa, 0m, 100m);
+            var fecha = new DateTime(2024, 3, 10);
+            // The other way round: account 2 is debited and account 1 credited, 150 against 100.
+            int asiento = GuardarAsiento(empresa, _Numero, fecha, 150,
+                new TRegDetalleAsiento { Linea = 1, Cuenta = 2, Debe = 150 },
+                new TRegDetalleAsiento { Linea = 2, Cuenta = 1, Haber = 150, Credito = true });
+
+            Assert.Equal("", new TContabilidad().AplicarAsiento(_Llave, empresa, asiento, true, false, false, fecha, 0, 0, 0, "admin"));
+            ComprobarSaldos(empresa, 1, 0m, -50m);
+            ComprobarSaldos(empresa, 2, 0m, 50m);
+
+            Assert.Equal("", new TContabilidad().ReversarAsiento(_Llave, empresa, asiento, true, fecha, "admin"));
+            ComprobarSaldos(empresa, 1, 0m, 100m);
+            ComprobarSaldos(empresa, 2, 0m, -100m);
         }
 
         [Fact]
@@ -396,8 +471,34 @@
             t.Conexion.Close();
         }
 
-        /// <summary>An account of the catalogue with no balance.</summary>
-        static void Cuenta(int pEmpresa, int pId, string pCuenta)
+        /// <summary>Saves an entry of Estado 2 whose debits and credits are pTotal each, and answers its ID.</summary>
+        int GuardarAsiento(int pEmpresa, int pNumero, DateTime pFecha, int pTotal, params TRegDetalleAsiento[] pLineas)
+        {
+            return int.Parse(new TContabilidad().EncabezadoAsiento_Guardar(_Llave,
+                new TRegEncabezadoAsiento { empresa = pEmpresa, Tipo = 1, Numero = pNumero, Fecha = pFecha, Estado = 2, Debitos = pTotal, Creditos = pTotal },
+                new List<TRegDetalleAsiento>(pLineas)));
+        }
+
+        /// <summary>Checks the opening balance and the balance of March of an account, read through the façade.</summary>
+        void ComprobarSaldos(int pEmpresa, int pCuenta, decimal pInicial, decimal pMarzo)
+        {
+            var cuenta = new TContabilidad().Catalogo_Consulta(_Llave, pEmpresa, pCuenta);
+            Assert.Equal(pInicial, cuenta.Saldo_00);
+            Assert.Equal(pMarzo, cuenta.Saldo_03);
+        }
+
+        /// <summary>A company in March 2024 with two accounts only: 1 holds pInicial and, in March, pMarzo; 2 holds the same negated.</summary>
+        static void EmpresaConCuentas(int pEmpresa, decimal pInicial, decimal pMarzo)
+        {
+            Empresa(pEmpresa, new DateTime(2024, 3, 1));
+            // Several tests use the same company, so accounts left by another one go first.
+            Filas("Catalogo", pEmpresa);
+            Cuenta(pEmpresa, 1, "1", pInicial, 0m, 0m, pMarzo);
+            Cuenta(pEmpresa, 2, "2", -pInicial, 0m, 0m, -pMarzo);
+        }
+
+        /// <summary>An account of the catalogue with the balances pSaldos, from Saldo_00 on; months not given are zero.</summary>
+        static void Cuenta(int pEmpresa, int pId, string pCuenta, params decimal[] pSaldos)
         {
             TTransaction t = new TTransaction(new Acceso_MSSQLServer(Registro.Cadena, TipoBaseDatos.MSSQL));
             TInsert smt = new TInsert(t.Conexion);
@@ -408,9 +509,9 @@
             smt.Into("Nombre", new TValue("Cuenta " + pCuenta));
             smt.Into("Padres", new TValue(""));
             smt.Into("Nivel", new TValue(1));
-            // Writes 13 zero balances, Saldo_00 to Saldo_12; the "00" format gives two digits.
+            // Writes 13 balances, Saldo_00 to Saldo_12; the "00" format gives two digits.
             for (int mes = 0; mes <= 12; mes++)
-                smt.Into("Saldo_" + mes.ToString("00"), new TValue(0m));
+                smt.Into("Saldo_" + mes.ToString("00"), new TValue(mes < pSaldos.Length ? pSaldos[mes] : 0m));
             Assert.True(smt.Execute(), smt.MSG_Error);
             t.Conexion.Close();
         }
